While a parameter cell is being edited, Up, Down, PageUp and PageDown stay in the text box, so users cannot move to another row without pressing Enter or Tab first. These plain keys should move through the grid's rows, while Left and Right keep moving the caret.

EditingControlWantsInputKey decides whether a key belongs to the editor or to the grid. Today it returns false only when the Alt, Tab or Return bits are all present in keyData, and the comment says outright that arrows stay in the text box. Somebody filling in a column of values therefore has to end the edit with Enter or Tab before changing rows. The vertical keys are probably of little use inside a one-line value, whereas in a grid they have an obvious meaning.

I want just those four keys handed over. Relying on the dataGridViewWantsInputKey argument would be shorter, but the grid probably claims Left and Right too, and losing caret movement would make correcting a value worse. Another bitwise mask in the style of the existing tests would be wrong here: Keys.Down is 40 and Keys.NumPad8 is 104, and 104 & 40 is 40, so typing an 8 on the numeric pad would be taken for Down. Comparing the whole keyData value avoids that. The condition also tests Return twice, so the new check can take the place of the repeated test without altering how Return is treated.

With Keys.Down, the present masks give 40 & 9 = 8 for Tab and 40 & 13 = 8 for Return; neither matches, so the method returns true and the text box keeps the key. With the new check it returns false and the grid receives it. Keys.Left, 37, gives 1 and 5 against the same masks, is not one of the four keys, and still returns true.

Because the whole value is compared, Shift+Up or Ctrl+Down does not count as a row key and stays with the editor as now. Alt combinations already go to the grid through the Alt test. The comment about arrows becomes false and has to be reworded. A test should pin false for the four plain keys, and true for Left, Right, NumPad8 and Ctrl+Down. It still has to be checked by hand that the value typed so far is committed when the row changes.

@@ -177,6 +177,22 @@
         }	
 
 
+        // This method determines if a keystroke is one of the plain keys that move between the grid's rows.
+        private static bool IsRowNavigationKey(Keys keyData)
+        {
+            // The whole value is compared, so combinations with Shift or Ctrl do not match.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // This method determines if a keystroke is a regular input key and should therefore be treated by the
         // DataGridView as input to the control, as opposed to a special navigation key.  
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
@@ -185,10 +201,11 @@
             if ((keyData & Keys.Alt) == Keys.Alt ||
                 (keyData & Keys.Tab) == Keys.Tab ||
                 (keyData & Keys.Return) == Keys.Return ||
-                (keyData & Keys.Return) == Keys.Return)
-            {
-                // Returning false hands Alt, Tab and Return combinations to the grid for
-                // navigation and commit. Every other key, arrows included, stays in the text box.
+                IsRowNavigationKey(keyData))
+            {
+                // Returning false hands Alt, Tab and Return combinations and the plain row keys to
+                // the grid for navigation and commit. Other keys, Left and Right included, stay in
+                // the text box.
                 // The masks are tested bitwise, so any key whose code shares those bits is also
                 // routed to the grid.
                 return false;
